CartonizationItem can only test one axis at a time, so any code that asks whether a point lies inside an item, or whether two placed items overlap, has to repeat three calls and keep their bounds straight by hand. Provide whole-box point and item overlap checks.

Each axis has its own tests today. IntersectsX, IntersectsY and IntersectsZ are half-open point checks against the origin and EndX, EndY, EndZ. IntersectsItemX, IntersectsItemY and IntersectsItemZ check a start and end range against the item's bounds on one axis. Placement logic, though, asks 3D questions: is this corner free, and does this candidate item collide with one already in the box. Every caller has to AND three calls and pass the other item's X with EndX, Y with EndY and Z with EndZ. Mixing those up is easy, because Y spans RotatedHeight while Z spans RotatedWidth.

I will add two public methods next to the per-axis ones. Intersects(x, y, z) combines the three half-open point tests. IntersectsItem(CartonizationItem other) passes the other item's origin and end on each axis to the matching IntersectsItem method. I am building on the existing axis methods instead of writing a new min/max overlap formula. That way the 3D answer follows exactly the same rules the class already defines: sharing a face is not an intersection, and a range that covers the whole item is. The Touches methods stay per-axis. A combined touch test is a different question and is not needed here.

Take an item with Normal rotation, Length 10, Width 4, Height 2, at X 10 and Y, Z 0. It spans 10..20 on X, 0..2 on Y and 0..4 on Z. Intersects(10, 0, 0) is true and Intersects(20, 0, 0) is false, because EndX is excluded. A second item of the same size at X 15 overlaps it on every axis, so IntersectsItem returns true. Placed at X 20, IntersectsItemX(20, 30) is false, so the items only touch and the result is false.

Edge cases follow from the axis methods. An item with an unhandled Rotation has zero size on every axis, so its ends equal its origin. The covering branch can still report it as intersecting an item whose range encloses it. So for such degenerate items IntersectsItem is not necessarily symmetric, and I will say so in the doc comment. A null other throws NullReferenceException, like any member access in this class. Tests should pin down face-sharing neighbours, a fully contained item, and the excluded end point.

@@ -145,6 +145,15 @@
         }
 
         /// <summary>
+        /// Half-open test on all three axes at once: true only when IntersectsX, IntersectsY and
+        /// IntersectsZ all hold for the given point.
+        /// </summary>
+        public bool Intersects(int x, int y, int z)
+        {
+            return IntersectsX(x) && IntersectsY(y) && IntersectsZ(z);
+        }
+
+        /// <summary>
         /// Closed test: unlike IntersectsX, a point exactly at EndX also counts, so an item that
         /// merely touches the point qualifies.
         /// </summary>
@@ -186,6 +195,16 @@
         }
 
         /// <summary>
+        /// True when the other item's bounds intersect this item on every axis, using the
+        /// IntersectsItemX, IntersectsItemY and IntersectsItemZ rules. Items that only share a face
+        /// do not intersect. For zero-size items the result may differ when the two are swapped.
+        /// </summary>
+        public bool IntersectsItem(CartonizationItem other)
+        {
+            return IntersectsItemX(other.X, other.EndX) && IntersectsItemY(other.Y, other.EndY) && IntersectsItemZ(other.Z, other.EndZ);
+        }
+
+        /// <summary>
         /// Height for Normal and RotatedNormal, Width for NormalFlipped and RotatedFlipped, and
         /// Length for both Side cases.
         /// </summary>
